The reveal popup for received items and vehicles shows its parts at fixed moments of 2, 4 and 5 seconds, so matching it to a shorter or longer effect means changing code. Let each moment be tuned on the popup itself, keeping today's timing by default.

AnimationStart turns on EffectObj and starts ItemObjOn, UIOn and AnimationEnd with the literals 2.0f, 4.0f and 5.0f. EffectObj is a public reference on the component, so the effect can be swapped in the inspector, but the moments that have to line up with it cannot. A different effect leaves the item appearing too early or too late until somebody edits this method.

I want three public floats beside the other inspector references, with 2, 4 and 5 as their initial values. Unity keeps the initialiser for a field that a saved prefab does not yet contain, so existing popups should keep their timing without being touched. I prefer this to extra parameters on init: SupportManager calls init(info) and init(id), and timing belongs to the look of the popup, not to whoever opens it. A single speed multiplier would also be smaller, but it cannot move the item without moving the buttons too.

The coroutines start together, so each value is measured from the same moment and not from the previous step. With the defaults, the calls still receive 2, 4 and 5. With 1, 2.5 and 3 set on the popup, the present lines still give 2, 4 and 5, while the new ones show the item at 1 second, the main UI at 2.5 and the buttons at 3. Nothing enforces the order. Since the last step probably also retires the skip button, a button time below the others would take skipping away too soon. I state that beside the fields rather than clamp, so an odd value remains visible to whoever tunes it.

Two comments quote the fixed seconds, the file summary and the one above hiding the item slot, and both have to follow. Skip runs all three steps at once, so it should not depend on these values, which is worth checking. A test should pin the default moments for an item and a vehicle, then one popup with changed values.

@@ -2,8 +2,8 @@
  * Plays a reveal popup for a received item or a vehicle. Each init overload hides every part of
  * the popup, fills in the item or vehicle data and records which kind it is in isItem, then calls
  * AnimationStart. AnimationStart registers the popup with SupportManager, plays a sound and an
- * effect, and starts three timed coroutines: the item appears at 2 s, the main UI at 4 s, and the
- * buttons at 5 s. Skip cancels those timers and runs all three steps at once. CloseEvent is
+ * effect, and starts three timed coroutines: the item, the main UI and the buttons each appear after
+ * their own RevealTime. Skip cancels those timers and runs all three steps at once. CloseEvent is
  * registered as the popup's close callback; it clears the animation flag and destroys this object.
  */
 using UnityEngine;
@@ -30,6 +30,13 @@
 	public UISprite[] VehicleBGdeco;
 
     public GameObject SkipButton;
+	/// <summary>
+	/// Seconds from the start of the popup until each part appears. Keep ButtonRevealTime the
+	/// largest, because the skip button is hidden at that moment.
+	/// </summary>
+	public float ItemRevealTime = 2.0f;
+	public float MainUIRevealTime = 4.0f;
+	public float ButtonRevealTime = 5.0f;
 	/// <summary>
 	/// Set only when the received equipment passes CheckAbilityUP. AnimationEnd reads it to decide
 	/// whether the change button is shown.
@@ -89,7 +96,7 @@
 		{
 			itemSlot.SetSlotData(iteminfo, ItemSlotSize.Small);
             itemSlot.SetViewOnly(true);
-			// Kept hidden so that ItemObjOn can reveal it 2 s into the animation.
+			// Kept hidden so that ItemObjOn can reveal it after ItemRevealTime.
 			itemSlot.gameObject.SetActive(false);
 			ItemNameLabel.text = GameItem.instance.GetItemName(iteminfo.item_type , iteminfo.table_id);
 		}
@@ -208,9 +215,9 @@
 		EffectObj.SetActive(true);
 		// All three coroutines start together, so their delays are measured from this moment and
 		// are not chained.
-		StartCoroutine(ItemObjOn(2.0f));
-		StartCoroutine(UIOn(4.0f));
-		StartCoroutine(AnimationEnd(5.0f));
+		StartCoroutine(ItemObjOn(ItemRevealTime));
+		StartCoroutine(UIOn(MainUIRevealTime));
+		StartCoroutine(AnimationEnd(ButtonRevealTime));
 	}
 	
 	IEnumerator ItemObjOn(float time)
